The scaled value next to each channel of the EPMS505 control can show a zero that nobody measured or set. If only one value of a channel's pair has been read, or the channel's type code has no known scaling, the box shows a formatted 0, exactly as it does for a true zero. Someone looking at an analog module can take that for the real signal. The box should stay empty until both values are known and the code can be scaled. Real results, including a genuine 0, must look as they do now.

The cached values are plain `int` and `long` fields, so they hold 0 from the moment the control exists. The comment beside them says as much: until a read arrives they stay 0, and a 3100 value of 0 falls into the switch default. That default writes a formatted 0 into the text box. The class therefore has no way to tell "not read yet" from "read, and it is zero", and it shows both the same way.

Take the first channel when the 7000 value arrives first with a raw 13824. The branch stores it and calls `CalculateAndUpdateResult` with the cached 3100 value, which is still 0. The switch finds no case for 0 and the box shows a formatted 0, although the channel is carrying half of the 27648 range. Once code 16 arrives and the pair is recomputed, 13824 * 10 / 27648 gives 5.0. Until then the display is wrong, and if the 3100 read never succeeds it stays wrong.

The other order fails more quietly. If code 32 arrives first, the raw value is still the initial 0, and 0 * 10 / 16384 is 0. The box again shows a formatted 0, this time through a valid case of the switch, so changing only the default branch would miss it. Both halves of the pair need to know whether they have been read.

The third route is a code outside 16, 18, 32 and 34. With code 99 and a raw 13824, both values are known, yet the default still writes 0. That number comes from no calculation at all; the control simply does not know the scale. Of all the outputs it could give there, a plausible measurement is the worst, so this case belongs to the same problem and should leave the box empty too.

I make the eight cached fields nullable and let `CalculateAndUpdateResult` accept `int?` and `long?`. Null then means exactly "no verified value yet". The method empties the box when either argument is null, and the default branch empties it as well. With the inputs above, a raw 13824 without a code gives an empty box, and code 32 without a raw value gives an empty box. Code 16 with 13824 still gives 5.0, and code 32 with 8192 still gives 5.0.

Two other ways come to mind. A sentinel such as -1 could mark an unread code, but it does not carry over to the raw values, because the signed `long` allows negative raw values and any number I pick could be a real one. Separate boolean flags would work, but that is eight more fields to keep in step with the eight that exist. Nullable types keep the value and its presence together, and the decision stays in the one method that every recomputation goes through.

A genuine zero must survive this. If code 32 has been read and the raw value really is 0, neither argument is null, the switch takes its case and the box shows a formatted 0 as it does today. That is the whole point of separating the two states: after this, a zero in the box means a zero was read. A type code that is truly read as 0 is different; it has no scaling, so it lands in the default branch and leaves the box empty.

The wider field types should cost little elsewhere. Assigning the result of `Convert.ToInt64` to a `long?` converts implicitly, and comparing an `int?` with a constant such as 255 still yields a plain `bool`. I still have to check that every other use of these fields is of that kind. Inside the switch the scaling lines can stay as they are: the arithmetic on a `long?` is lifted, and the null case has already returned by then, so `String.Format` receives an ordinary double. The control is created from a module alone, so whoever constructs it is not affected by the types of its private fields.

Several comments become false and have to follow. The one on the fields says they stay 0, the one in the first 7000 branch says a cached 255 writes a formatted 0, and the one above the switch says the same for any other code. The recomputation while the panel is hidden stays harmless: 255 is not a scalable code, so the hidden box is now emptied instead of being given a zero. The summary at the top of the file should also say when a box is empty.

A test should pin down both arrival orders on one channel: empty after the first value, 5.0 after the second, using 16 with 13824 and 32 with 8192. It should also check that code 99 with 13824 gives an empty box, and that a raw 0 with code 32 still gives the formatted 0. Running the same steps on the other three channels would guard against a pair being mixed up.

@@ -5,7 +5,8 @@
  * rest to UpdateDependentControls. 3100 subindexes 3 to 6 pair in order with 7000 subindexes 1 to
  * 4. Each verified value is cached, and its pair is rescaled into a read-only text box by
  * CalculateAndUpdateResult. Either value of a pair may arrive first, since each branch recomputes
- * from both cached values.
+ * from both cached values. The text box is empty while a value of the pair is still unread, or when
+ * the 3100 code has no known scaling.
  */
 using System;
 using System.Drawing;
@@ -32,19 +33,17 @@
         private const string parameterId7000Sub4 = "I7000:004";
 
         // Class variables for parameter values
-        private int parameterValue3100Sub3;
-        /// <summary>
-        /// The last verified values are cached so that whichever value of a pair arrives second can
-        /// compute the result. Until a read arrives they stay 0, and a 3100 value of 0 falls into
-        /// the switch default.
-        /// </summary>
-        private int parameterValue3100Sub4;
-        private int parameterValue3100Sub5;
-        private int parameterValue3100Sub6;
-        private long parameterValue7000Sub1;
-        private long parameterValue7000Sub2;
-        private long parameterValue7000Sub3;
-        private long parameterValue7000Sub4;
+        // The last verified values are cached so that whichever value of a pair arrives second can
+        // compute the result. Until a read arrives they stay null, which keeps an unread value
+        // apart from a value that was read as 0.
+        private int? parameterValue3100Sub3;
+        private int? parameterValue3100Sub4;
+        private int? parameterValue3100Sub5;
+        private int? parameterValue3100Sub6;
+        private long? parameterValue7000Sub1;
+        private long? parameterValue7000Sub2;
+        private long? parameterValue7000Sub3;
+        private long? parameterValue7000Sub4;
 
 
         public EPMS505Control(IDeviceModule deviceModule)
@@ -142,7 +141,7 @@
             else if (parameterId == ParameterMonitorComponent.ParseParameterId(parameterId7000Sub1, slotOffset - 1)?.IdString)
             {
                 // The result is recomputed even while the panel is hidden. With a cached 3100
-                // value of 255 the switch default writes a formatted 0.
+                // value of 255 the switch default empties the text box.
                 parameterValue7000Sub1 = Convert.ToInt64(parameterValue);
                 CalculateAndUpdateResult(textBox0x7000Sub1Dependent, parameterValue3100Sub3, parameterValue7000Sub1);
             }
@@ -165,14 +164,23 @@
 
         /// <summary>
         /// Calculate and update the TextBox result based on the provided parameter values.
+        /// The TextBox is emptied when no result can be calculated.
         /// </summary>
         /// <param name="textBox">TextBox control which will be updated.</param>
-        /// <param name="parameterValue1">First parameter value.</param>
-        /// <param name="parameterValue2">Second parameter value.</param>
-        private static void CalculateAndUpdateResult(TextBox textBox, int parameterValue1, long parameterValue2)
-        {
-            // Codes 16 and 18 scale by 10/27648, and 32 and 34 by 10/16384. Any other code,
-            // including 0 before the first read, writes a formatted 0.
+        /// <param name="parameterValue1">First parameter value, or null if it has not been read yet.</param>
+        /// <param name="parameterValue2">Second parameter value, or null if it has not been read yet.</param>
+        private static void CalculateAndUpdateResult(TextBox textBox, int? parameterValue1, long? parameterValue2)
+        {
+            // A result needs both values of the pair. A formatted 0 here would look like a real
+            // reading, so the text box stays empty until the second value arrives.
+            if (parameterValue1 == null || parameterValue2 == null)
+            {
+                textBox.Text = String.Empty;
+                return;
+            }
+
+            // Codes 16 and 18 scale by 10/27648, and 32 and 34 by 10/16384. Any other code has no
+            // known scaling and empties the text box.
             switch (parameterValue1)
             {
                 case 16: // Channel input type is voltage (10V)
@@ -189,7 +197,7 @@
                     textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 * 10d / 16384);
                     break;
                 default:
-                    textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, 0);
+                    textBox.Text = String.Empty;
                     break;
             }
         }
